Repeated small steps, such as nudging a picture's brightness or turning a large multi-selection by one degree, ask PowerPoint for the same selected shapes again and again before doing any work. Cut those redundant round trips, keeping results and error messages the same.

Every property read on the selection is a COM call into PowerPoint, and both places resolve `sel.ShapeRange` afresh each time they need it. The worst case is `RequireSelectedShapes`: the guard reads the range once, the loop condition reads it again together with `Count` on every pass, and the body reads it once more to index a single shape. Each of those reads probably makes PowerPoint build a new range object as well, so the cost may grow faster than the selection does. The toolbar calls `RotateShapesInSelection` with steps of 1 and -1 degree, and the brightness and contrast buttons move by 0.1, so users are likely to fire these commands many times in a row.

With 50 shapes selected, the present lines read `ShapeRange` 102 times (one in the guard, 51 in the loop condition, 50 in the body) and `Count` 52 times, on top of 50 index calls. Holding the range and its count in locals brings that to one range read, one `Count` read and the same 50 index calls. For one selected picture, `RequireSinglePicture` goes from two range reads to one. That is a small gain, but it is paid on every nudge.

I don't want to keep the range or the shape list between commands, because the selection can change from one click to the next and a stale range would modify the wrong shapes. Locals that live for one call avoid that. The order of checks matters too: today the short-circuit keeps `ShapeRange` untouched unless the selection type is shapes, and reading it from a text or empty selection would probably raise a COM error in place of our message. So the range is fetched only when the type matches and is null otherwise, which lets each method keep its single throw with the same text.

Indexing stays 1-based and in the same order, and the list can be sized up front now that the count is known. Tests should pin down that a non-shape selection still gives the existing message without touching `ShapeRange`, that two selected shapes are still refused where one picture is required, and that a multi-selection yields every shape in order with the range fetched once.

@@ -39,13 +39,13 @@
             if (app?.ActiveWindow?.Selection == null)
                 throw new InvalidOperationException("无选区。");
             var sel = app.ActiveWindow.Selection;
-            // Because || short-circuits, ShapeRange.Count is only read once the selection is known
-            // to be a shape selection.
-            if (sel.Type != PpSelectionType.ppSelectionShapes ||
-                sel.ShapeRange.Count != 1)
+            // ShapeRange is only read from a shape selection, and only once, because each read is
+            // a COM round trip.
+            var range = sel.Type == PpSelectionType.ppSelectionShapes ? sel.ShapeRange : null;
+            if (range == null || range.Count != 1)
                 throw new InvalidOperationException("请仅选中一张图片。");
             // ShapeRange is a 1-based COM collection, so index 1 is the only selected shape.
-            var sh = sel.ShapeRange[1];
+            var sh = range[1];
             if (!ShapePictureHelper.IsPictureShape(sh))
                 throw new InvalidOperationException("当前对象不是位图。");
             return sh;
@@ -234,11 +234,15 @@
             if (app?.ActiveWindow?.Selection == null)
                 throw new InvalidOperationException("无选区。");
             var sel = app.ActiveWindow.Selection;
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count < 1)
+            // The range and its count are fetched once, so the loop costs one COM index call per
+            // shape; a selection of any other type never has its ShapeRange read.
+            var range = sel.Type == PpSelectionType.ppSelectionShapes ? sel.ShapeRange : null;
+            int count = range?.Count ?? 0;
+            if (count < 1)
                 throw new InvalidOperationException("请选中至少一个对象。");
-            var list = new List<Shape>();
-            for (int i = 1; i <= sel.ShapeRange.Count; i++)
-                list.Add(sel.ShapeRange[i]);
+            var list = new List<Shape>(count);
+            for (int i = 1; i <= count; i++)
+                list.Add(range[i]);
             return list;
         }
 
